Scheduled changes applied during follow-up (seguimiento) cannot be undone. `DefineCambios` overwrites efficiencies and capacities in the shared element tables. When a conduction, intake or constant series is missing, it also creates one. `RecuperaDatosoriginales` is there to put the original data back, but every branch of its switch breaks without doing anything, so modified values and created records stay. The recovery method should restore each touched record to the state it had before the first change and remove any record the changes created. That way a run can return to the unmodified network.

Today `DefineCambios` walks the scheduled changes. For every change dated inside the half-open step window it calls one of four setters. Those setters write straight into records held by `Listas`: `Capacidad` on a reservoir, `CoefConsumoEfAplicacion` on a demand, `CoefRetornoEfDistribucion` on an intake. For channel capacity the setter also sets `LimitaAsignacion`/`TipoDatoAsignacionToma` or `DefCapacidad`/`TipoCapacidad`, plus the `Valor` of a constant series. If the intake, conduction or series does not exist, the setter creates it and adds it to the shared list. None of these writes keeps the previous value. So `RecuperaDatosoriginales` has nothing to work from. It walks the changes, looks up the element, switches on its type and breaks in every case, and nothing is restored.

One way to restore data is to re-read originals from the input sources. That would tie this class to loading code it does not know about. A second way is to snapshot whole records before the first change. A third is to have `RecuperaDatosoriginales` re-dispatch by type, as its present switch suggests. Neither of the last two works for records that did not exist before, because those have no original to go back to. I choose to record, at the moment each write happens, a small action that reverses it. The action either puts back the captured previous value or removes the record the setter just added. All actions go into a private list, `Deshacer`. The setter knows exactly what it is about to change, so this is the only place where that knowledge is complete.

Order matters. Two changes to the same reservoir in successive steps record two actions. Replaying them newest-first leaves the value the reservoir had before the first change. Oldest-first would leave the intermediate value. Removing created records works the same way: a series created in one step and updated in a later step first gets its value reverted, then gets removed. After replaying, the list is cleared, so a second call to the recovery method does nothing and later changes start a fresh history.

The three plain setters each gain three lines. They capture the old value into a local, then add a lambda that assigns it back, right before the overwrite. The capture happens after the type and null checks, so rejected changes record nothing. Captured locals are non-nullable copies where the original variable was declared nullable or gets reassigned.

`CambiaCapacidadCanal` has two branches that can either create or modify the intake or conduction record. When the record is created, the action removes that instance from `Listas.XdTomas` or `Listas.XdConducciones`. When the record already exists, the action restores its two flags. Both branches also create or update a constant series. A small helper, `RegistraSerie`, takes the series and whether it was new, and records either its removal from `Listas.XdSeriesCttes` or its previous `Valor`. The throwing cases for pumping, recharge and hydropower still throw before anything is recorded, so a failed change leaves no half-recorded undo. The reservoir case in that switch still writes nothing and records nothing.

`RecuperaDatosoriginales` keeps its public name and signature. Its body becomes the reverse replay followed by the clear, and its comment is rewritten because it no longer holds that nothing is altered. `DefineCambios` keeps its behaviour and is only called for SIGES4VC runs, so nothing changes for other models.

Two examples. A reservoir with `Capacidad` 100 gets a change to 150 inside the window. Today, calling the recovery method leaves 150. With the new lines it puts back 100. A conduction with no `XDConduccion` record gets a capacity change to 2.5. Today, after recovery, the new conduction with `DefCapacidad` true and a series holding 2.5 both remain. With the new lines the series is removed from `Listas.XdSeriesCttes`, and the conduction is removed from `Listas.XdConducciones`.

A test should apply two successive changes to one reservoir, recover, and check the first value. It should check that created intakes, conductions and series are gone after recovery. It should also check that a change with an unknown code or a mismatched element type leaves the undo list empty, and that calling the recovery twice is harmless.

@@ -23,6 +23,11 @@
     /// here.
     /// </summary>
     private List<SG_Cambios> MisCambios { get; set; }
+    /// <summary>
+    /// Undo actions recorded as each change is written, replayed newest first by
+    /// RecuperaDatosoriginales to put the shared records back as they were.
+    /// </summary>
+    private readonly List<Action> Deshacer = new List<Action>();
     internal SG_ControlCambios()
     {
         MisCambios = Listas.sG_Cambios;
@@ -74,6 +79,9 @@
         if (r.CodTipoElem != eTipoElemento.eEMBALSE) return;
         XDEmbalses? e = Listas.XdEmbalses.FirstOrDefault(o => o.CodElemento == c.CodElemento);
         if (e == null) return;
+        var capacidadPrevia = e.Capacidad;
+        XDEmbalses embalse = e;
+        Deshacer.Add(() => embalse.Capacidad = capacidadPrevia);
         e.Capacidad = (double) c.NuevoValor;
     }
 
@@ -82,6 +90,9 @@
         if ( r.CodTipoElem != eTipoElemento.eDEMANDA) return;
         XDDemanda? e = Listas.XdDemandas.FirstOrDefault(o => o.CodElemento == c.CodElemento);
         if (e == null) return;
+        var aplicacionPrevia = e.CoefConsumoEfAplicacion;
+        XDDemanda demanda = e;
+        Deshacer.Add(() => demanda.CoefConsumoEfAplicacion = aplicacionPrevia);
         e.CoefConsumoEfAplicacion = c.NuevoValor;
     }
 
@@ -90,6 +101,9 @@
         if (r.CodTipoElem != eTipoElemento.eTOMA_ELEMENTO) return;
         XD_DemandaToma? t = Listas.XdTomas.FirstOrDefault(o=>o.CodElemento == c.CodElemento);
         if ( t == null ) return;
+        var distribucionPrevia = t.CoefRetornoEfDistribucion;
+        XD_DemandaToma toma = t;
+        Deshacer.Add(() => toma.CoefRetornoEfDistribucion = distribucionPrevia);
         t.CoefRetornoEfDistribucion = c.NuevoValor;
     }
 
@@ -109,6 +123,15 @@
                 {
                     to = new XD_DemandaToma { CodElemento = r.CodElemento };
                     Listas.XdTomas.Add(to);
+                    XD_DemandaToma tomaCreada = to;
+                    Deshacer.Add(() => Listas.XdTomas.Remove(tomaCreada));
+                }
+                else
+                {
+                    XD_DemandaToma tomaPrevia = to;
+                    var limitaPrevio = to.LimitaAsignacion;
+                    var tipoTomaPrevio = to.TipoDatoAsignacionToma;
+                    Deshacer.Add(() => { tomaPrevia.LimitaAsignacion = limitaPrevio; tomaPrevia.TipoDatoAsignacionToma = tipoTomaPrevio; });
                 }
                 //Definimos los datos del caudal
                 to.LimitaAsignacion = true;
@@ -118,11 +141,13 @@
                 // adding duplicates.
                 XDSeriesCtte? sCau = Listas.XdSeriesCttes.FirstOrDefault(o =>
                                    o.CodElemento == c.CodElemento && o.TipoDato == eTipoValor.eCAUDAL_MAXIMO_TOMA_M3S);
+                bool serieTomaNueva = sCau == null;
                 if (sCau == null )
                 {
                     sCau = new XDSeriesCtte { CodElemento = r.CodElemento, TipoDato = eTipoValor.eCAUDAL_MAXIMO_TOMA_M3S };
                     Listas.XdSeriesCttes.Add(sCau);
                 }
+                RegistraSerie(sCau, serieTomaNueva);
                 sCau.Valor=(double)c.NuevoValor;
                 break;
             case eTipoElemento.eCONDUCCION:
@@ -139,17 +164,28 @@
                     // A conduction created here is added to Listas.XdConducciones, so the capacity
                     // flags set below are kept.
                     Listas.XdConducciones.Add(cc);
+                    XDConduccion conduccionCreada = cc;
+                    Deshacer.Add(() => Listas.XdConducciones.Remove(conduccionCreada));
+                }
+                else
+                {
+                    XDConduccion conduccionPrevia = cc;
+                    var defPrevio = cc.DefCapacidad;
+                    var tipoCapacidadPrevio = cc.TipoCapacidad;
+                    Deshacer.Add(() => { conduccionPrevia.DefCapacidad = defPrevio; conduccionPrevia.TipoCapacidad = tipoCapacidadPrevio; });
                 }
                 //Definimos los datos del caudal
                 cc.DefCapacidad = true;
                 cc.TipoCapacidad = eTipoDatoSerie.CTTE;
                 XDSeriesCtte? sCau0 = Listas.XdSeriesCttes.FirstOrDefault(o =>
                     o.CodElemento == c.CodElemento && o.TipoDato == eTipoValor.eCONDUCC_CAPACIDAD_MAX_M3S);
+                bool serieConduccionNueva = sCau0 == null;
                 if (sCau0 == null)
                 {
                     sCau0 = new XDSeriesCtte { CodElemento = r.CodElemento, TipoDato = eTipoValor.eCONDUCC_CAPACIDAD_MAX_M3S };
                     Listas.XdSeriesCttes.Add(sCau0);
                 }
+                RegistraSerie(sCau0, serieConduccionNueva);
                 sCau0.Valor = (double)c.NuevoValor;
                 break;
             case eTipoElemento.eBOMBEO:
@@ -163,45 +199,27 @@
         }
     }
 
+    /// <summary>
+    /// Records how to undo a write to a constant series: remove it if it was created, otherwise
+    /// put back its previous value.
+    /// </summary>
+    private void RegistraSerie(XDSeriesCtte s, bool creada)
+    {
+        if (creada)
+        {
+            Deshacer.Add(() => Listas.XdSeriesCttes.Remove(s));
+            return;
+        }
+        var valorPrevio = s.Valor;
+        Deshacer.Add(() => s.Valor = valorPrevio);
+    }
+
     public void RecuperaDatosoriginales()
     {
-        // Walks every change regardless of its date, but every element-type case below breaks
-        // without action, so no data is altered.
-        foreach (var c in MisCambios)
-        {
-            XDElemento? r = Listas.ListaElementos.FirstOrDefault(o => o.CodElemento == c.CodElemento);
-            if (r == null) continue;
-            switch (r.CodTipoElem)
-            {
-                case eTipoElemento.eEMBALSE:
-                    break;
-                case eTipoElemento.eAPORTACION:
-                    break;
-                case eTipoElemento.eRETORNO:
-                    break;
-                case eTipoElemento.eDEMANDA:
-                    break;
-                case eTipoElemento.eTOMA_ELEMENTO:
-                    break;
-                case eTipoElemento.eCONDUCCION:
-                    break;
-                case eTipoElemento.eRETORNO_DEMANDA:
-                    break;
-                case eTipoElemento.eAFLUENTE:
-                    break;
-                case eTipoElemento.ePOZO_SUMIDERO:
-                    break;
-                case eTipoElemento.eRECLAMACION_DEMANDA:
-                    break;
-                case eTipoElemento.eBOMBEO:
-                    break;
-                case eTipoElemento.eBOMBEO_DEMANDA:
-                    break;
-                case eTipoElemento.eRECARGA:
-                    break;
-                case eTipoElemento.eCENTRAL_HIDROELECTRICA:
-                    break;
-            }
-        }
+        // Undoes every change applied by DefineCambios since the last recovery, newest first, so
+        // an element changed twice ends with the value it had before the first change, and
+        // records created by the changes are removed from their lists.
+        for (int i = Deshacer.Count - 1; i >= 0; i--) Deshacer[i]();
+        Deshacer.Clear();
     }
 }
